An internal behaviour offers neither its port argument lists nor its owning software component under the "Content" category. Both can only be read through "Debug" properties that throw when the read fails, which is awkward for a user interface. Please offer both as read-only "Content" properties, using the existing Gui naming and the non-throwing error mode. The current properties must keep behaving as they do.

Two properties of this entity have only a debugging face. PortArgumentLists and SoftwareComponentOwner both carry the "Debug" category, and both read through their TryGet method with ErrorHandlingEnum.ThrowOnException. The class already has a convention for user-facing access: a second property with the suffix Gui, placed in the "Content" category and reading with ErrorHandlingEnum.TryCatch. These two have no such partner. Anything that presents the "Content" properties therefore leaves out the port arguments and the owner, and a view that wants them has to use the throwing accessor and handle the exception itself.

The need is clearest for the owner. If the behaviour sits in a namespace that is an AtomicSoftwareComponentType, SoftwareComponentOwner returns it today, and SoftwareComponentOwnerGui will return the same object. If the namespace is something else, the present property runs in throwing mode, so the reader most likely gets an exception in the middle of displaying the entity. The new property makes the same TryGet call in TryCatch mode and hands back whatever that leaves in result, which by the class's convention should be null. For a behaviour with two port argument lists, PortArgumentLists yields the collection holding both, and PortArgumentListsGui will yield that same collection, only under "Content".

I prefer adding partners to changing the existing properties. Moving the "Debug" ones to "Content" would still leave them throwing, and switching them to TryCatch would hide failures from code that relies on the exception. Neither is acceptable for public members, so both keep their category and their error mode. The new getters ignore the boolean outcome of the TryGet call, because a display has no use for it beyond the resulting value.

The one real choice is whether the owner's partner gets a setter, since SoftwareComponentOwner has one. I leave it out. Assigning the owner moves the behaviour to another component, which is a structural operation and not something to trigger by editing a value in a view. In TryCatch mode a refused move would also raise no exception, so the user could easily miss it. Code that does want to move a behaviour still has the existing setter, which throws on failure. Port argument lists have no setter today, so their partner is naturally read-only too, although the collection it returns is the same live object and not a copy.

A test should pin down that each Gui property returns the same reference as its partner on a healthy entity, that both carry the "Content" category and cannot be written, and that an owner which cannot be read makes SoftwareComponentOwner throw while SoftwareComponentOwnerGui does not. That last case should also confirm the null result, since it depends on how the TryGet method fills its out parameter. It is also worth checking that nothing walking the public properties by reflection is upset by two more of them, though the existing Gui properties probably mean that it copes already.

@@ -284,6 +284,20 @@
     }
 
     /// <summary>
+    /// Returns the port argument lists of the Internal Behavior
+    /// </summary>
+    [CategoryAttribute("Content")]
+    public IEntityList<PortArgumentList> PortArgumentListsGui
+    {
+      get
+      {
+        IEntityList<PortArgumentList> result;
+        TryGetPortArgumentLists(out result, ErrorHandlingEnum.TryCatch);
+        return result;
+      }
+    }
+
+    /// <summary>
     /// Returns the RTE events of the Internal Behavior
     /// </summary>
     [CategoryAttribute("Debug")]
@@ -441,6 +455,22 @@
       set
       {
         TrySetSoftwareComponentOwner(value, ErrorHandlingEnum.ThrowOnException);
+      }
+    }
+
+    /// <summary>
+    /// Returns the owner for this InternalBehaviour
+    /// </summary>
+    [CategoryAttribute("Content")]
+    public AtomicSoftwareComponentType SoftwareComponentOwnerGui
+    {
+      // Read-only on purpose: setting the owner moves the behaviour to another component, which
+      // should not happen by editing a displayed value.
+      get
+      {
+        AtomicSoftwareComponentType result;
+        TryGetSoftwareComponentOwner(out result, ErrorHandlingEnum.TryCatch);
+        return result;
       }
     }
 
